The vehicle tests only check steering in one direction, and for the boat alone. The car test drives straight ahead and never steers. The airplane test applies a positive QE and checks one yaw range. A car or plane whose turn input is ignored or only works one way would still pass. Extend the car and airplane tests so that steering each way turns the vehicle that way.

The car test sets the "Vertical" axis to 1, runs the engine for a second and asserts that the car's z grew by more than 1 and that the player sits at playerPlace. It then zeroes "Vertical" and presses the exit button. "Horizontal" is never set, so nothing in the test depends on the car turning. The airplane test sets "Acceleration" and "QE" to 1 for a second, checks the climb, and checks that the yaw lands between 20 and 60. After that it exits. No negative QE is ever applied, so a plane that turns one way on any QE value would still pass. The boat test does cover "Horizontal", but only one direction of it.

I want each of these vehicles to show that input turns it both ways. For the car, I keep "Vertical" at 1 after the straight-line check, so it is moving while it steers. I record its yaw, set "Horizontal" to 1 for a second, and expect the yaw to have moved positively. Then I record it again, set "Horizontal" to -1 for a second, and expect a negative move. After that I repeat the playerPlace distance check, because the seat should follow the car through the turns as well. For the plane, once the existing 20–60 check passes, I flip "QE" to -1 for a second and expect the yaw to go back down.

I could copy the boat's style with Assert.InRange on eulerAngles.y. That does not work for turns back past zero: a car yawing left from 10° reads about 355°, and a fixed range would need a guess about the turn rate. Mathf.DeltaAngle gives the signed shortest difference and handles the wrap. Take a car at yaw 0 that turns right to 12°: the difference is +12, which passes "> 1". Now take a left turn from 12° to 350°: the raw numbers suggest +338, but DeltaAngle gives -22, which passes "< -1". The thresholds are kept at one degree because both vehicles probably build up turn rate with some inertia. That is also why the plane gets a full second of reversed input rather than a brief tap. The existing checks already show the plane's yaw lands between 20 and 60 after one second of QE, so a full second of -1 should undo more than one degree of that.

The crosswise axes have to be put back to 0 before the exit buttons are pressed. The car test already does this for "Vertical", and "Horizontal" now gets the same treatment. Otherwise a leftover steering value could still act during the lock-out loop that follows. The loop checks whether the car boards on return, and stray input there should not matter, but leaving it set would be sloppy. On the plane I reset "QE" only. The exit assertions on inAirplane, the audio source, the character controller and gravity stay exactly as they are. I give the plane's yaw its own local, because y is already taken by the height.

The new asserts pin down that a positive "Horizontal" raises the yaw and a negative "Horizontal" or "QE" lowers it. They also check that the player stays in the car seat while turning. No existing assertion is changed or loosened.

@@ -196,6 +196,18 @@
 		Engine.Run(1);
 		Assert.True(car.transform.position.z > z + 1);
 		Assert.True(Vector3.Distance(car.playerPlace.position, Pl.position) < 0.01f);
+		// Steering right and then left while still driving turns the car each way in turn, and
+		// the player stays in its seat.
+		var yaw = car.transform.eulerAngles.y;
+		CrossPlatformInputManager.SetAxis("Horizontal", 1);
+		Engine.Run(1);
+		Assert.True(Mathf.DeltaAngle(yaw, car.transform.eulerAngles.y) > 1);
+		yaw = car.transform.eulerAngles.y;
+		CrossPlatformInputManager.SetAxis("Horizontal", -1);
+		Engine.Run(1);
+		Assert.True(Mathf.DeltaAngle(yaw, car.transform.eulerAngles.y) < -1);
+		Assert.True(Vector3.Distance(car.playerPlace.position, Pl.position) < 0.01f);
+		CrossPlatformInputManager.SetAxis("Horizontal", 0);
 		CrossPlatformInputManager.SetAxis("Vertical", 0);
 		TestScene.Press(btn.gameObject);
 		Assert.True(Pl.GetComponent<AudioSource>().enabled);
@@ -231,6 +243,12 @@
 		Engine.Run(1);
 		Assert.True(plane.transform.position.y > y + 0.01f);
 		Assert.InRange(plane.transform.eulerAngles.y, 20, 60);
+		// Reversing QE for 1 s turns the plane back the other way.
+		var yaw = plane.transform.eulerAngles.y;
+		CrossPlatformInputManager.SetAxis("QE", -1);
+		Engine.Run(1);
+		Assert.True(Mathf.DeltaAngle(yaw, plane.transform.eulerAngles.y) < -1);
+		CrossPlatformInputManager.SetAxis("QE", 0);
 		TestScene.Press(GameObject.Find("ButtonExitFromVehicle"));
 		Assert.False(plane.inAirplane);
 		Assert.True(Pl.GetComponent<AudioSource>().enabled);
